The versioning tests cover less than the mechanism promises. The sample Record carries one field, so nothing shows that a rollback restores a whole object rather than one value. The nesting depth reported by the controller is checked only once, after the final commit. Each nested version should keep its own list of changed objects, and nothing pins that down either. Deletion is only exercised in a single version. Extend the tests so that multi-field rollback, nesting depth, per-version change lists, and deletions inside inner versions are all covered. The mechanism's promises will then be checked, not assumed.

The tests exercise the versioning base class through a tiny Record with a single string field. Its Name setter calls ChangeOccurring before writing. Clone copies _name into a fresh Record, and RevertTo writes the old name back through the setter. Three facts cover rollback and commit in one version, nesting of inner versions, and deletion blocking changes until a rollback.

The weak spot is how little each fact can observe. With one field, a rollback that restored "the last thing written" would pass just as well as one that restores the whole snapshot. Two sets in one version only show that the snapshot is taken before the first write. They say nothing about an object whose several fields change at different nesting levels. The inner-version test checks names after rollback and commit, but it never asks which objects the controller lists while the inner version is current. It also never asks what the outer version's list looks like once an inner one is rolled back. CurrentVersion is asserted only once, where the comment says a commit with no enclosing version brings it back to 0.

Deletion has the same gap. Today it is tested only as delete-then-roll-back inside a single version. The header says deleting blocks changes until the deletion is rolled back. That promise has harder cases. A deletion made in an inner version can be rolled back on its own. It can be committed into the outer version and undone there. Or it can be committed all the way out, where nothing can undo it.

I give Record a second field, an int _count behind a Count property. Its setter follows the same pattern as Name: ChangeOccurring, then the write. Clone copies both fields, and RevertTo writes both back through their setters. That keeps the existing design note true: reverting goes through the setters, as entities do, so rollback passes ChangeOccurring. The comments on the class and on Clone are updated to match, and so is the header, which says Clone copies the name.

I could instead make a second versioned type, so that two different objects change in one version. The existing tests already use two Record instances, though, and that does not reach the case I care about. That case is one object whose snapshot has to carry more than one value, changed at different depths. A second field on the same type is the smallest thing that exercises it. A field of another type also shows that nothing depends on string copying.

The first new fact sets Name and Count in one version, then sets Count again, then rolls back. Under the present Record there is no Count, so the old test could only show Name going back to "initial". With the new lines both fields return, Name to "initial" and Count to 0. Then it nests. The outer version sets Count to 7 and the inner version sets Name to "inner". Rolling back the inner version has to leave Count at 7 and return Name to "initial". The inner snapshot is probably taken at the object's first change in that version, when Count was already 7. A restore that went back to the outermost snapshot, or one that ignored the second field, would fail this. Committing the outer version must then leave Count at 7.

The second new fact is about depth and per-version lists. CurrentVersion starts at 0. The existing comment says commit returns it to 0 when nothing encloses it, so each BeginNewVersion probably raises it by one. I assert 1 and 2 as the versions open. While the inner version is current, only the object changed there may appear. After the inner rollback, the depth is back to 1 and the list is the outer version's own, holding just the object changed there. A final rollback returns to 0 and restores the outer object's name. I also add one assertion to the first existing test, that CurrentVersion is 1 right after the first BeginNewVersion. The closing check of 0 after the commit then has a starting point to compare with.

The third new fact covers deletion across nesting. The outer version renames the record to "outer" and an inner version deletes it. Rolling back the inner version must clear the deletion but keep "outer", because that change belongs to the enclosing version. Next, an inner version deletes again and commits. The deletion moves into the outer version, so IsDeleted stays true and setting Count throws InvalidOperationException, the same exception the existing deletion test expects from Name. Rolling back the outer version then clears the deletion and returns Name to "initial". Finally, a deletion committed with no enclosing version is permanent: IsDeleted stays true and the Name setter keeps throwing, because there is nothing left to roll it back.

One edge case concerns rollback itself. RevertTo calls the setters, and on a deleted object the setters throw. The existing deletion test already passes a rollback of a deleted record, so the controller must clear the deleted state before it reverts. My deletion cases depend on the same ordering. When the inner rollback undoes a deletion, the record had no inner field changes, so the revert writes back what it already holds. That still passes through ChangeOccurring and must not throw.

I keep every existing assertion exactly as it is. The new Count setter is not touched by the old tests, so their expected values do not change. The changed-object lists in the existing tests compare Record instances by reference, and a second field does not affect that. Clone still builds its copy with new rather than through the controller, as its comment says.

The Name setter's inline comment mentions the first test and the deleted-object behaviour. Both stay true, so I leave that comment alone. The new Count setter gets a shorter comment of its own, since the reasoning is the same.

The header comment at the top of the file is the one place that sums up the contract. I rewrite it to say that both setters call ChangeOccurring, that Clone and RevertTo handle both fields, and that CurrentVersion reports the nesting depth. I also say that deletions follow the commit or rollback of the version they were made in. That last point is what the new deletion fact pins down.

All new code calls only what the file already uses. That is CreateVersionedObject, BeginNewVersion, CommitCurrentVersion, RollBackCurrentVersion, CurrentVersion and ChangedObjectsInCurrentVersion on the controller, plus Remove and IsDeleted on Record and xUnit's Assert. No new import is needed, since InvalidOperationException already comes from System.

@@ -1,11 +1,13 @@
 /*
- * Tests the versioning mechanism with a small Record type. Record's setter calls ChangeOccurring
- * before writing, Clone copies the name, and RevertTo writes it back. The tests use one
- * VersionedObjectController: BeginNewVersion opens a version that can be nested, and
- * ChangedObjectsInCurrentVersion lists changed and created objects. RollBackCurrentVersion
- * restores the state from before the version, and CommitCurrentVersion merges an inner version
- * into the one around it. Deleting an object blocks further changes until the deletion is rolled
- * back.
+ * Tests the versioning mechanism with a small Record type. Record's two setters call
+ * ChangeOccurring before writing, Clone copies the name and the count, and RevertTo writes both
+ * back. The tests use one VersionedObjectController: BeginNewVersion opens a version that can be
+ * nested, CurrentVersion reports how deeply versions are nested, and
+ * ChangedObjectsInCurrentVersion lists the changed and created objects of the current version
+ * only. RollBackCurrentVersion restores the state from before the version, and
+ * CommitCurrentVersion merges an inner version into the one around it. Deleting an object blocks
+ * further changes until the deletion is rolled back, and a deletion follows the commit or
+ * rollback of the version it was made in.
  */
 using System;
 using DalmeTia.KennelKeeper.ObjectVersioning;
@@ -16,11 +18,12 @@
     public class ObjectVersioningTests
     {
         /// <summary>
-        /// Reverts through its own setter, as entities do, so rollback passes ChangeOccurring.
+        /// Reverts through its own setters, as entities do, so rollback passes ChangeOccurring.
         /// </summary>
         public class Record : VersionedObject<Record>
         {
             private string _name = "initial";
+            private int _count;
 
             public string Name
             {
@@ -35,6 +38,17 @@
                 }
             }
 
+            public int Count
+            {
+                get { return _count; }
+                set
+                {
+                    // Same pattern as Name: report the change before the field is written.
+                    ChangeOccurring();
+                    _count = value;
+                }
+            }
+
             public bool IsDeleted
             {
                 get { return Deleted; }
@@ -46,18 +60,21 @@
             }
 
             /// <summary>
-            /// Clone copies only _name into a Record made with new, not through the controller.
+            /// Clone copies _name and _count into a Record made with new, not through the
+            /// controller.
             /// </summary>
             protected override Record Clone()
             {
                 Record clone = new Record();
                 clone._name = _name;
+                clone._count = _count;
                 return clone;
             }
 
             protected override void RevertTo(Record oldVersion)
             {
                 Name = oldVersion._name;
+                Count = oldVersion._count;
             }
         }
 
@@ -71,6 +88,7 @@
         {
             Record record = _controller.CreateVersionedObject<Record>();
             _controller.BeginNewVersion();
+            Assert.Equal(1, _controller.CurrentVersion);
             record.Name = "first";
             record.Name = "second";
             // The record is listed once even though it changed twice.
@@ -132,6 +150,86 @@
         }
 
         [Fact]
+        public void RollbackRestoresEveryFieldFromTheSnapshotOfItsOwnVersion()
+        {
+            Record record = _controller.CreateVersionedObject<Record>();
+            _controller.BeginNewVersion();
+            record.Name = "changed";
+            record.Count = 3;
+            record.Count = 4;
+            _controller.RollBackCurrentVersion();
+            Assert.Equal("initial", record.Name);
+            Assert.Equal(0, record.Count);
+
+            _controller.BeginNewVersion();
+            record.Count = 7;
+            _controller.BeginNewVersion();
+            record.Name = "inner";
+            // The inner snapshot was taken after Count became 7, so only Name goes back.
+            _controller.RollBackCurrentVersion();
+            Assert.Equal("initial", record.Name);
+            Assert.Equal(7, record.Count);
+            _controller.CommitCurrentVersion();
+            Assert.Equal(7, record.Count);
+        }
+
+        [Fact]
+        public void EachNestedVersionTracksItsDepthAndItsOwnChangedObjects()
+        {
+            Record outer = _controller.CreateVersionedObject<Record>();
+            Record inner = _controller.CreateVersionedObject<Record>();
+            Assert.Equal(0, _controller.CurrentVersion);
+            _controller.BeginNewVersion();
+            Assert.Equal(1, _controller.CurrentVersion);
+            outer.Name = "outer";
+            _controller.BeginNewVersion();
+            Assert.Equal(2, _controller.CurrentVersion);
+            inner.Count = 5;
+            // Only what changed in the inner version is listed while it is current.
+            Assert.Equal(new object[] { inner }, _controller.ChangedObjectsInCurrentVersion);
+            _controller.RollBackCurrentVersion();
+            // Rolling back returns to the enclosing version and its own list.
+            Assert.Equal(1, _controller.CurrentVersion);
+            Assert.Equal(new object[] { outer }, _controller.ChangedObjectsInCurrentVersion);
+            Assert.Equal(0, inner.Count);
+            Assert.Equal("outer", outer.Name);
+            _controller.RollBackCurrentVersion();
+            Assert.Equal(0, _controller.CurrentVersion);
+            Assert.Equal("initial", outer.Name);
+        }
+
+        [Fact]
+        public void DeletionInAnInnerVersionFollowsItsCommitOrRollback()
+        {
+            Record record = _controller.CreateVersionedObject<Record>();
+            _controller.BeginNewVersion();
+            record.Name = "outer";
+            _controller.BeginNewVersion();
+            record.Remove();
+            _controller.RollBackCurrentVersion();
+            // Only the inner deletion is undone; the outer change stays.
+            Assert.False(record.IsDeleted);
+            Assert.Equal("outer", record.Name);
+
+            _controller.BeginNewVersion();
+            record.Remove();
+            _controller.CommitCurrentVersion();
+            // Committed into the enclosing version, the deletion still blocks changes.
+            Assert.True(record.IsDeleted);
+            Assert.Throws<InvalidOperationException>(() => record.Count = 1);
+            _controller.RollBackCurrentVersion();
+            Assert.False(record.IsDeleted);
+            Assert.Equal("initial", record.Name);
+
+            _controller.BeginNewVersion();
+            record.Remove();
+            _controller.CommitCurrentVersion();
+            // With nothing left to roll back, the deletion is final.
+            Assert.True(record.IsDeleted);
+            Assert.Throws<InvalidOperationException>(() => record.Name = "x");
+        }
+
+        [Fact]
         public void DeletedObjectRefusesChangesUntilRolledBack()
         {
             Record record = _controller.CreateVersionedObject<Record>();
